Linking an exception handler into its activity diagram does more work every time it runs. Each pass walks all incoming and outgoing edge slots again, even those resolved on an earlier pass. Each pass also adds the handler to its protected node once more, so that node's handler list keeps growing. Code that later walks the list, such as code generation, then handles the same handler several times. Repeated linking should cost nothing for work already done. A protected node should list a given handler only once, however often linking runs.

Today PrepojOdkazyNaObjekty walks the whole incoming list and the whole outgoing list on every call. For each slot that is still null it asks the diagram through ad.NajdiHranu. Then it resolves the protected node by id if no reference was set. Last, it calls protectedNode.PridajExceptionHandler(this) with no condition other than the node being non-null. The comment above that call already says so: the element method has no duplicate check, so every call adds the handler again. This method is probably run more than once over the diagram, for example when several passes relink elements. So the protected node's list grows by one entry per pass. Anything that iterates VratExceptionHandlers, as the C# module does when it emits code for each handler, then repeats its work for every copy.

The edge loops cost less than the duplicate registrations, but they still repeat work. After the first successful pass every slot is non-null. Later passes only re-read entries that cannot change. If any slot could not be resolved, the whole list is scanned again just to reach it.

I want two things. First, remember how far each edge list is known to be resolved and start the next pass there. Second, remember which node the handler was registered with and skip the call when it is the same node.

For the edges I keep two counters, vyriesenychIncoming and vyriesenychOutgoing. Each holds the index of the first slot that was still null after the last pass, or the list's count if none was. The next pass starts at that index. Everything before it was non-null, and the lists are probably only ever appended to, so that prefix stays resolved. As a safeguard, if a stored index is larger than the current count, the pass starts from zero and behaves exactly as today. Within a pass every remaining slot is still tried, so an edge that fails to resolve does not stop later edges from being linked. The order of lookups stays the same. I do not add a shared helper for the two loops, because the element type of the lists is defined by the base class and I would rather not restate it here. The two loops stay inline as they are today.

For the registration I keep a reference, registrovanyProtectedNode, to the node the handler was last added to. The call happens only when the current protected node is non-null and differs from that reference. I considered checking the node's own list for the handler before adding it. That would need a scan of the list on every call and would depend on how Element stores handlers. The stored reference is constant time and stays inside this class. If NastavProtectedNode later points the handler at another node, the reference no longer matches, so the new node still gets the handler on the next pass. Removing the handler from the previous node is not part of this. The id lookup keeps its condition, so it still runs only when no reference is set.

Both constructors initialize the three new fields explicitly, matching how they already set protectedNode and the others. The counters start at 0 and the reference at null, so the first call does exactly what the present code does. The comment about the missing duplicate check becomes false, so I replace it with one that describes the single registration.

An example: a handler has three incoming edges, all found by the diagram, and protectedNodeId names an existing action. On the first call both versions make three NajdiHranu lookups and register the handler once. On a second call the present lines check all three slots again and add the handler a second time, so VratExceptionHandlers on that action returns it twice. With the new lines the incoming pass starts at index 3 and does nothing, and the registration is skipped, so the action still lists the handler once. Another example: slot 1 of three cannot be resolved. The counter then becomes 1, and the next call tries slots 1 and 2 only.

The only change a caller can notice is that a protected node no longer collects duplicate entries for the same handler when linking runs repeatedly. A test should run PrepojOdkazyNaObjekty twice and check that the handler appears exactly once in the node's list. It should check that a later-resolvable edge is still picked up on the second pass. It should also check that a handler moved to another node with NastavProtectedNode gets registered there.

@@ -12,8 +12,16 @@
         protected string protectedNodeId;
         protected Element handlerBody;
         protected ObjectNode exceptionInput;
+        // Index of the first edge slot that was still unresolved after the last linking pass.
+        protected int vyriesenychIncoming;
+        protected int vyriesenychOutgoing;
+        // Node this handler was last registered with, so it is not added to it repeatedly.
+        protected Element registrovanyProtectedNode;
 
         public ExceptionHandler(string id) : base(id) {
+            vyriesenychIncoming = 0;
+            vyriesenychOutgoing = 0;
+            registrovanyProtectedNode = null;
             protectedNode = null;
             handlerBody = null;
             exceptionInput = null;
@@ -21,6 +29,9 @@
         }
 
         public ExceptionHandler(string id, string visibility) : base(id, visibility) {
+            vyriesenychIncoming = 0;
+            vyriesenychOutgoing = 0;
+            registrovanyProtectedNode = null;
             protectedNode = null;
             handlerBody = null;
             exceptionInput = null;
@@ -41,24 +52,38 @@
         /// node.
         /// </summary>
         public override void PrepojOdkazyNaObjekty(ActivityDiagram ad) {
-            for (int i = 0; i < incoming.Count; i++) {
+            // Slots before the remembered index were resolved on an earlier call and are skipped.
+            int zaciatok = vyriesenychIncoming <= incoming.Count ? vyriesenychIncoming : 0;
+            int nevyrieseny = -1;
+            for (int i = zaciatok; i < incoming.Count; i++) {
                 if (incoming[i] == null) {
                     incoming[i] = ad.NajdiHranu(incomingId[i]);
+                    if (incoming[i] == null && nevyrieseny < 0) {
+                        nevyrieseny = i;
+                    }
                 }
             }
-            for (int i = 0; i < outgoing.Count; i++) {
+            vyriesenychIncoming = nevyrieseny < 0 ? incoming.Count : nevyrieseny;
+            zaciatok = vyriesenychOutgoing <= outgoing.Count ? vyriesenychOutgoing : 0;
+            nevyrieseny = -1;
+            for (int i = zaciatok; i < outgoing.Count; i++) {
                 if (outgoing[i] == null) {
                     outgoing[i] = ad.NajdiHranu(outgoingId[i]);
+                    if (outgoing[i] == null && nevyrieseny < 0) {
+                        nevyrieseny = i;
+                    }
                 }
             }
+            vyriesenychOutgoing = nevyrieseny < 0 ? outgoing.Count : nevyrieseny;
             // The id lookup runs only when no reference was set.
             if (protectedNode == null) {
                 protectedNode = ad.NajdiElement(protectedNodeId);
             }
-            if (protectedNode != null) {
-                // Element.PridajExceptionHandler has no duplicate check, so each call to this
-                // method adds the handler to the protected node once more.
+            // Element.PridajExceptionHandler has no duplicate check, so the handler is added only
+            // when the protected node differs from the one it was last registered with.
+            if (protectedNode != null && protectedNode != registrovanyProtectedNode) {
                 protectedNode.PridajExceptionHandler(this);
+                registrovanyProtectedNode = protectedNode;
             }
         }
 
